Every level carries a headshot target next to the main task and kill targets, and the game counts headshots as they happen. But nothing ever looks at that target: settling the level ignores it, it earns no coins, the results screen shows no tick or cross for it, and the HUD never shows progress towards it.

Levels that ask for headshots should settle them as a third, optional objective. Meeting the target pays a bonus that grows with the chapter. Levels without a headshot target must pay and display exactly what they do today.

The class keeps three pairs of counters: requiredMainTask and currMainTask, requiredKills and currKills, requiredheadShots and currheadShots. The current counts are reset in Reset, and the program clearly increments currheadShots during play, since the gameplay tests expect it to reach 1 alongside the other two counters. Yet requiredheadShots is never read anywhere in the class. Check, which settles the level, looks only at the main task and the kills. It sets MissionsManager's ticks and cross slots 0 and 1 and adds 100 and 50 coins per chapter step. The headshot target is a designer-facing field that does nothing.

What I want is for a level that sets a headshot target to have it settled like the other objectives. The target should earn a coin bonus, show a result on the results screen, and show progress in the HUD while the state is GAME. It stays optional, like the kill bonus. It must not block completion, and it must not change what a level without a target pays.

The first decision is what "no target" means. requiredheadShots is a public int, so it defaults to 0. A naive check of currheadShots >= requiredheadShots is true whenever the target is 0, which would silently pay a headshot bonus on every level that never asked for one. So the objective only exists when requiredheadShots is greater than 0. I put that rule in one read-only property, HasHeadShotTarget. A second property, HeadShotTargetMet, combines it with the count comparison. That keeps Check, the HUD text and any outside caller agreeing on one definition.

The second decision is where the tick and cross for the third objective live. The obvious move is to copy the kills block and use MissionsManager.Instance.ticks [2] and cross [2]. I do not know that those collections have a third slot, and indexing past the end inside Check would throw halfway through settlement, after LevelComplete or GameOver has already run. Instead I give LevelManager two optional GameObject fields, headShotTick and headShotCross, and one small helper that sets them and skips whichever is not assigned. This keeps the change inside the file and does not depend on the shape of another class. Scenes that never wire these objects behave exactly as before.

The third decision is whether headshots should gate completion. Update schedules Check only when both currMainTask >= requiredMainTask and currKills >= requiredKills. Adding headshots to that condition would stop levels from finishing when the player simply aims badly, and that is a much bigger gameplay change than the task asks for. So the completion trigger stays as it is. The headshot objective is judged at settlement time, from whatever count the player has reached by then, the same way the kill objective is judged once Check runs.

In Check the headshot block goes after the kills block and before coins are added to ScoreManager's total. That way the bonus lands in the same coins variable and shows up in the "Currency Gained +" text unchanged. It uses the same indexChp read at the top of Check, before MissionsManager.LevelComplete can move the chapter on, so the bonus follows the chapter actually played. The bonus is 25 per step, half the kill bonus. When the level has no target, the block does nothing: no coins and no change to the tick or cross objects, which Reset already hid.

The comment above the coin lines has to change, because it currently describes the full clear as 300 + 150 = 450 at index 2. That stays true for levels without a headshot target. With a target met, a full clear at index 2 becomes 300 + 150 + 75 = 525. I also add a sentence to the header comment saying Check settles a headshot target as a third, optional objective.

A concrete case: indexChp is 2, the main task and the kills are both met, requiredheadShots is 3 and currheadShots is 4. Today Check pays 100*3 + 50*3 = 450 and ignores the headshots. With the new lines it pays 450 + 25*3 = 525, activates headShotTick if it is assigned, and the currency text reads "Currency Gained +525". With the same level but currheadShots at 2, the payout stays 450 and headShotCross is shown instead.

A level with requiredheadShots left at 0 is the case that must not move. At indexChp 0 with both main and kill targets met, Check pays 100 + 50 = 150 today. Under the new lines HasHeadShotTarget is false, so it still pays 150 and touches neither result object. This is the case I care most about, because it is every existing level.

For the HUD I add an optional Text, headShotsTxt, next to killsTxt and timerTxt. Update only writes to it when it is assigned. A host that builds LevelManager with Add and never wires this field must not get a null reference every frame. When a target exists it shows "current / required", mirroring the killsTxt format. Otherwise it shows just the running count. I leave killsTxt and timerTxt exactly as they are, since the gameplay tests read timerTxt and expect "00:29".

Reset has to clear the new result objects along with the popups. Otherwise a tick from the previous level would still be showing when the next level settles without a headshot target. GUIManager calls Reset before a new level and Start calls it too, so the helper call with both flags false in Reset covers both paths. I do not reset requiredheadShots there, because required values are set per level from outside, as MissionsManager does for requiredMainTask.

Check's once-per-Reset guard on the check flag still wraps everything, including the new block. Update will keep queueing Invoke calls every frame while the goals are met, and the extra calls still do nothing. So the headshot bonus is paid once, like the others. That repeated scheduling is a separate issue, and I leave it alone here.

Nothing any caller uses today changes. The public fields and their names stay, ShowPopUp keeps its three cases, the currency text format stays, and MissionsManager's ticks and cross slots 0 and 1 are set exactly as before. The new members are all additions, and the optional objects are null-safe.

A test should pin down four things. First, a level with requiredheadShots at 0 pays the same coins as before at some chapter index. Second, a level with a target that is met pays the extra 25 per step and activates headShotTick. Third, a level whose target is missed pays nothing extra and activates headShotCross. Fourth, after Reset both result objects are inactive again. A HUD case with headShotsTxt assigned should check the "4 / 3" style text.

@@ -3,7 +3,9 @@
  * level. While the state is GAME, Update refreshes the kills and timer texts. Once both the main
  * task and kill targets are met, Update schedules Check two seconds later, and Check awards coins
  * and hands off to MissionsManager and GUIManager. Reset clears the counters and has to run before
- * each new level, as Start and StartLevel do.
+ * each new level, as Start and StartLevel do. When the level sets a headshot target (requiredheadShots
+ * above 0), Check also settles it as a third, optional objective that pays a bonus but never blocks
+ * completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	public GameObject headShot;
 	public GameObject hostageKilled;
 	public Text killsTxt,timerTxt;
+	// Optional HUD counter and result marks for the headshot target. Any of them may be left
+	// unassigned; the level then simply shows nothing for headshots.
+	public Text headShotsTxt;
+	public GameObject headShotTick;
+	public GameObject headShotCross;
 	public float timerGame;
 	private bool check=true;
 	public bool mainDone=true;
@@ -30,6 +37,31 @@
 	public static LevelManager Instance {
 		get {
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// A headshot objective only exists when the level asks for at least one headshot. With
+	/// requiredheadShots at 0 the level has no headshot objective and pays no bonus for it.
+	/// </summary>
+	public bool HasHeadShotTarget {
+		get {
+			return requiredheadShots > 0;
+		}
+	}
+
+	public bool HeadShotTargetMet {
+		get {
+			return HasHeadShotTarget && currheadShots >= requiredheadShots;
+		}
+	}
+
+	void ShowHeadShotResult(bool tick, bool cross){
+		if (headShotTick != null) {
+			headShotTick.SetActive (tick);
+		}
+		if (headShotCross != null) {
+			headShotCross.SetActive (cross);
 		}
 	}
 
@@ -48,6 +80,7 @@
 		mainDone = true;
 		mainTaskDone.SetActive (false);
 		headShot.SetActive (false);
+		ShowHeadShotResult (false, false);
 	}
 
 	/// <summary>
@@ -67,8 +100,9 @@
 			MissionsManager.Instance.cross [0].SetActive (false);
 			MissionsManager.Instance.LevelComplete ();
 			GUIManager.Instance.LevelComplete ();
-			// Coins grow with the chapter index: the main task pays 100 and the kill target 50 per
-			// step. At index 2, for example, a full clear pays 300 + 150 = 450.
+			// Coins grow with the chapter index: the main task pays 100, the kill target 50 and a
+			// headshot target, when the level sets one, 25 per step. At index 2, for example, a full
+			// clear pays 300 + 150 = 450, or 300 + 150 + 75 = 525 with a headshot target met.
 			coins+=100*(indexChp+1);
 			}
 			else {
@@ -84,6 +118,15 @@
 			else {
 				MissionsManager.Instance.ticks [1].SetActive (false);
 				MissionsManager.Instance.cross [1].SetActive (true);
+			}
+			if (HasHeadShotTarget) {
+				if (HeadShotTargetMet) {
+					coins+=25*(indexChp+1);
+					ShowHeadShotResult (true, false);
+				}
+				else {
+					ShowHeadShotResult (false, true);
+				}
 			}
 			ScoreManager.Instance.totalCoins += coins;
 			GUIManager.Instance.currencyGainedText.text = "Currency Gained +"+coins.ToString();
@@ -138,6 +181,14 @@
 				
 				killsTxt.text = currKills.ToString () + " / " +requiredMainTask;
 				timerTxt.text = ScoreManager.Instance.GetTimeString ((int)timerGame);
+				if (headShotsTxt != null) {
+					if (HasHeadShotTarget) {
+						headShotsTxt.text = currheadShots.ToString () + " / " + requiredheadShots;
+					}
+					else {
+						headShotsTxt.text = currheadShots.ToString ();
+					}
+				}
 				
 				if (currMainTask >= requiredMainTask) {
 					ShowPopUp (1);
